The small icons drawn over the attachment, duplicate and privilege column headers in the mail list are placed once, when the grid finishes binding, and never move afterwards. When column widths change, for example when the fill layout settles or the grid is resized, or when the grid is scrolled sideways, the icons stay where they were. They end up over the wrong header, or over the cells of another column. The icons should stay on their own headers as the grid changes. An icon whose header is scrolled out of view should disappear until the header is visible again.

Today OnBindingComplete calls AddImageToDataGridViewColumnHeader up to three times, with the fixed indexes 2, 4 and 6. Each call asks GetCellDisplayRectangle for the header cell of that column, creates a 16x16 PictureBox, puts it at the rectangle's X and three pixels below its Y, and adds it to the grid's Controls. That is the only time the location is set. The summary comment says so: the position is set once, from where the header is at the moment of the call. Nothing links the picture box to the column afterwards.

That is the cause. A PictureBox in the grid's Controls is a plain child control at a fixed point. The header cells under it are painted by the grid at offsets that depend on the widths of the columns to their left and on the horizontal scroll offset. The grid runs in Fill mode, so widths are probably redistributed whenever its size changes, and probably also when the first real layout happens after binding. If binding completes before the grid is laid out, the rectangle may even be empty. The file's own comment notes that an undisplayed column puts the icon at (0, 3). Once any of this shifts, the icons stop matching their headers.

I want each icon to remember which column it belongs to, and the grid to put it back whenever the header geometry changes. The icon already knows its column index at creation, so I store it in the picture box's Tag. A new private method, RepositionColumnHeaderImages, walks the grid's Controls. For every PictureBox whose Tag is an int, it asks GetCellDisplayRectangle again with row -1 and cutOverflow true. It places the icon at the same X and Y plus 3 as the first placement, so a grid that has not changed shows the icon exactly where it is today. If the rectangle has no width, the header is not displayed and the icon is hidden. When the header comes back, the icon is shown again. An index outside the current column count also hides the icon rather than letting GetCellDisplayRectangle throw.

Two grid events trigger the repositioning. ColumnWidthChanged covers manual resizing and the fill layout spreading width after the grid is resized. Scroll covers sideways scrolling, and I filter it on ScrollOrientation.HorizontalScroll because vertical scrolling does not move header cells. Both handlers sit in the Events region next to the business logic handlers, with the same try/catch and logging under their own names. I considered a repaint-time approach through the header painting events, but that would redraw the icons as images. The existing controls would no longer receive clicks through m_pictBox_Click, and other code probably finds them by name in the grid's Controls. Moving the existing controls keeps both of those working.

The subscriptions are made inside AddImageToDataGridViewColumnHeader, because that is where the grid reference is at hand. The method is called up to three times per binding and again on later bindings. So I remove each handler before adding it. Delegates to the same instance method on the same object compare equal, so the grid keeps exactly one subscription per event however often icons are added. I use the explicit delegate constructors, new DataGridViewColumnEventHandler and new ScrollEventHandler, to match the new EventHandler style the file already uses for the click.

Only picture boxes with an int Tag are touched. The grid's Controls also hold its scroll bars and editing panel. The header checkbox from addCheckBox is also there, and it probably has no int Tag, since nothing in this file sets one. Other controls are skipped. The fixed indexes 2, 4 and 6 and their dependence on the column order in AddColumnsToMailListDataGridView stay as they are. This change only makes each icon follow whatever index it was given. I extend the comment next to those calls, the summary of AddImageToDataGridViewColumnHeader, and the file header, because they would otherwise still say the position is fixed once.

Here is an example. Say that at binding the attachment header's display rectangle starts at X 30, so the icon sits at (30, Y+3). The user widens the window, the fill layout widens the select-all column, and that header now starts at X 45. Today the icon stays at 30, partly over the select-all column. With the change, ColumnWidthChanged fires, and the icon moves to (45, Y+3). Now take the same icon after a sideways scroll that moves the attachment column fully out of view. GetCellDisplayRectangle returns an empty rectangle. Today the icon stays where it was and covers whatever column now sits there. With the change it is hidden, and it reappears at the header's new X once the user scrolls back.

The initial placement does not change. AddImageToDataGridViewColumnHeader still sets the first location from the rectangle at call time, including the (0, 3) case for an undisplayed header. I do not hide the icon at creation time. The grid may not be laid out when binding completes, and hiding then could leave all icons invisible until the next width change. The first ColumnWidthChanged after layout corrects the position anyway. Callers see nothing new. OnDataBindingComplete, AddColumnsToMailListDataGridView and the other members used elsewhere keep their signatures and results. The icon names and click handling are untouched.

A test should bind the grid with the attachment and duplicate columns visible. It should then change the width of the select-all column and check that the icons' X equals their header rectangle's X, and that Y is three pixels below. It should also check that a second and third binding leave only one subscription per event, so a single width change moves each icon once. Finally, it should scroll horizontally until a header is out of view, check that the icon's Visible is false, and check that it becomes true again at the correct X after scrolling back.

@@ -5,7 +5,8 @@
  * order. Binding goes through m_objBusinessLogic_BindDataGridViewEvent, then
  * OnDataBindingComplete, which moves onto the UI thread. OnBindingComplete then sets widths,
  * headers and visibility, and lays header icons over the column positions that this order
- * produces. UpdateGridWithReviewedFile copies review comments, importance and status from the
+ * produces; the icons move again whenever a column width changes or the grid scrolls sideways.
+ * UpdateGridWithReviewedFile copies review comments, importance and status from the
  * business logic's ReviewMailDT into the cached grid rows. Each method catches its own exceptions
  * and logs them through the shared static m_objLogFile under CLASS_NAME, so callers see only a
  * default result or a missing effect.
@@ -128,6 +129,40 @@
             catch (Exception ex)
             {
                 MailsList.m_objLogFile.LogError(CLASS_NAME, "m_objBusinessLogic_RowAddedInDataTable", ex);
+            }
+        }
+
+        /// <summary>
+        /// Event Handling ColumnWidthChanged of a grid that carries header icons
+        /// </summary>
+        void dataGridView_HeaderImages_ColumnWidthChanged(object sender, DataGridViewColumnEventArgs e)
+        {
+            try
+            {
+                RepositionColumnHeaderImages(sender as DataGridView);
+            }
+            catch (Exception ex)
+            {
+                MailsList.m_objLogFile.LogError(CLASS_NAME, "dataGridView_HeaderImages_ColumnWidthChanged", ex);
+            }
+        }
+
+        /// <summary>
+        /// Event Handling Scroll of a grid that carries header icons
+        /// </summary>
+        void dataGridView_HeaderImages_Scroll(object sender, ScrollEventArgs e)
+        {
+            try
+            {
+                // Only sideways scrolling moves the header cells.
+                if (e.ScrollOrientation == ScrollOrientation.HorizontalScroll)
+                {
+                    RepositionColumnHeaderImages(sender as DataGridView);
+                }
+            }
+            catch (Exception ex)
+            {
+                MailsList.m_objLogFile.LogError(CLASS_NAME, "dataGridView_HeaderImages_Scroll", ex);
             }
         }
         #endregion
@@ -640,7 +675,9 @@
                         // Indexes 2, 4 and 6 are the positions of ATTACHMENT, DUPLICATE and
                         // PRIVILEGE in the order AddColumnsToMailListDataGridView adds them:
                         // select-all at 0, then each flag column followed by its image column.
-                        // Changing that order moves the icons onto the wrong headers.
+                        // Changing that order moves the icons onto the wrong headers. Each icon
+                        // keeps its index, so later width changes and sideways scrolling move it
+                        // along with that header.
                         AddImageToDataGridViewColumnHeader(dataGridView_MailItems, 2, "pict_Attachment", MailExaminer.Properties.Resources.Attachment);
                         // DUPLICATE is indexed here without a null check, so this relies on the
                         // column having been added, which AddColumnsToMailListDataGridView does in
@@ -673,8 +710,9 @@
         /// <summary>
         /// Places a 16x16 PictureBox as a child control of the grid, over the given column's header
         /// cell. Its name lets it be found in the grid's Controls, and clicks go to
-        /// m_pictBox_Click. Its position is set once here, from where the header is at the moment
-        /// of the call.
+        /// m_pictBox_Click. Its position is first set here, from where the header is at the moment
+        /// of the call. The column index is kept in the Tag, and the icon is moved, or hidden while
+        /// its header is out of view, whenever a column width changes or the grid scrolls sideways.
         /// </summary>
         internal void AddImageToDataGridViewColumnHeader(DataGridView dataGridView, int ColumnIndex, string ColumnName, Image objImage)
         {
@@ -698,7 +736,13 @@
                 // The 3-pixel vertical offset moves the icon down inside the header cell.
                 pictBox.Location = new System.Drawing.Point(rectangleObj.Location.X, rectangleObj.Location.Y + 3);
                 pictBox.Click += new EventHandler(m_pictBox_Click);
+                pictBox.Tag = ColumnIndex;
                 dataGridView.Controls.Add(pictBox);
+                // Removing before adding keeps one subscription per grid however many icons are added.
+                dataGridView.ColumnWidthChanged -= new DataGridViewColumnEventHandler(dataGridView_HeaderImages_ColumnWidthChanged);
+                dataGridView.ColumnWidthChanged += new DataGridViewColumnEventHandler(dataGridView_HeaderImages_ColumnWidthChanged);
+                dataGridView.Scroll -= new ScrollEventHandler(dataGridView_HeaderImages_Scroll);
+                dataGridView.Scroll += new ScrollEventHandler(dataGridView_HeaderImages_Scroll);
             }
             catch (Exception ex)
             {
@@ -707,5 +751,49 @@
                 MailsList.m_objLogFile.LogError(CLASS_NAME, "addAttachmentImage", ex);
             }
         }
+
+        /// <summary>
+        /// Moves every header icon whose Tag holds a column index back over that column's header
+        /// cell, using the same offset as AddImageToDataGridViewColumnHeader. An icon whose header
+        /// is not displayed is hidden until the header shows again.
+        /// </summary>
+        private void RepositionColumnHeaderImages(DataGridView dataGridView)
+        {
+            try
+            {
+                if (dataGridView == null)
+                {
+                    return;
+                }
+                foreach (Control headerControl in dataGridView.Controls)
+                {
+                    PictureBox pictBox = headerControl as PictureBox;
+                    if (pictBox == null || !(pictBox.Tag is int))
+                    {
+                        continue;
+                    }
+                    int columnIndex = (int)pictBox.Tag;
+                    if (columnIndex < 0 || columnIndex >= dataGridView.Columns.Count)
+                    {
+                        pictBox.Visible = false;
+                        continue;
+                    }
+                    System.Drawing.Rectangle rectangleObj = dataGridView.GetCellDisplayRectangle(columnIndex, -1, true);
+                    if (rectangleObj.Width <= 0)
+                    {
+                        pictBox.Visible = false;
+                    }
+                    else
+                    {
+                        pictBox.Location = new System.Drawing.Point(rectangleObj.Location.X, rectangleObj.Location.Y + 3);
+                        pictBox.Visible = true;
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                MailsList.m_objLogFile.LogError(CLASS_NAME, "RepositionColumnHeaderImages", ex);
+            }
+        }
     }
 }
